A script import that has no script chosen yet shows up in the tree with an empty label, so it is hard to spot or select. Such a node should carry a readable placeholder until a script is picked, without changing the stored reference.

The tree label of an import is whatever `Ref` holds. `OnInitializeViewModel` assigns `DisplayName = Ref`, and the `Ref` setter copies the incoming value into `DisplayName`. That works once a script is chosen, but both the script and the view code add imports by wrapping a freshly constructed `ScriptImport`, whose reference is probably null at that point. The node then has no text beside its icon, exactly when the user needs to find it and pick a script.

I want the placeholder to live purely in the label. Giving `Resource.Ref` a default text would be shorter, but it would put a script name that does not exist into the resource, and probably into whatever is saved from it. Patching only the initial assignment would also fall short, because the setter can receive an empty value later and would blank the label again. So both assignments go through one small static function, `GetLabel`, which takes the reference and returns the text to show.

With `Ref` null, initialization today sets `DisplayName` to null; afterwards it becomes "(no script selected)". With `Ref` equal to "Common", both give "Common". Setting `Ref` from "Common" to an empty string gives an empty label today and the placeholder afterwards, while `Resource.Ref` still receives the empty string. I treat whitespace-only references the same way, since they look just as blank in the tree. The parentheses keep the placeholder from being read as a real script name.

A test should pin the label for null, empty and whitespace references, the switch to the real name once one is set, and the return to the placeholder when it is cleared. It should also assert that `Ref` itself never contains the placeholder. The one thing still to be checked is whether any other code reads `DisplayName` of an import as if it were the reference; such code would now see the placeholder for an unset import and should read `Ref` instead.

@@ -65,7 +65,7 @@
                 if (Resource.Ref != value)
                 {
                     Resource.Ref = value;
-                    DisplayName = value;
+                    DisplayName = GetLabel(value);
                     DirtyNotifyOfPropertyChange(nameof(Ref));
                 }
             }
@@ -91,11 +91,26 @@
         {
         }
 
+        // Shown in the tree only; it is never written to the resource.
+        private const string NoScriptLabel = "(no script selected)";
+
+        private static string GetLabel(string scriptRef)
+        {
+            // A new import has no reference yet, and a blank label would leave the node with
+            // nothing but its icon.
+            if (string.IsNullOrWhiteSpace(scriptRef))
+            {
+                return NoScriptLabel;
+            }
+
+            return scriptRef;
+        }
+
         protected override void OnInitializeViewModel()
         {
             // The Ref setter only updates DisplayName on a change, so the initial label has to be
             // seeded here.
-            DisplayName = Ref;
+            DisplayName = GetLabel(Ref);
 
             // Both the enabled check and the removal are delegated to the parent node.
             TreeMenuItems.Add(new TreeItemMenuViewModel() { Name = "Remove", Label = "Remove", CanExecuteAction = () => ParentViewModel.CanRemoveChild(this), ExecuteAction = () => ParentViewModel.Children.Remove(this) });
